The split marks of a heft and WK can be deleted as a group, but they cannot be read as one: the existing lookup returns only the first hit for a page. Exchanging a heft's marks takes a delete followed by separate inserts, so a failure in between loses marks. The insert, lookup and delete calls cannot join a transaction the caller has open either. We need to read all marks of a heft and WK, with errors reported, and to replace them completely or not at all, refusing marks that belong elsewhere. Existing calls must behave as before.

The table is handled asymmetrically today. Delete works on everything that shares UID_HEFT and UID_WK, and its own comment says it removes every matching row. The only lookup, GetBy, selects on UID_PAGE and UID_WK and is documented as returning the first hit. So there is a call that wipes a whole group of marks and no call that shows what that group contains. Code that wants to adjust one mark of a heft cannot fetch the others first in order to put them back.

The second gap is the exchange itself. Create inserts one row and Delete removes the group, and each builds its OdbcCommand from a text and a connection only. Without a transaction, each statement normally takes effect by itself under the driver's autocommit. If the delete succeeds and a later insert fails, the old marks are gone and only part of the new ones exist.

A careful caller cannot repair that from outside. OdbcConnection requires every command that runs while a local transaction is pending to carry that transaction, and throws InvalidOperationException otherwise. None of the three commands here carries one, so opening a transaction around Delete and Create makes the first of them throw. GetBy is worse in that position: the comment above its try says a query failure returns null, the same as no matching row, so the caller would conclude that no mark exists.

The cause is therefore one missing thing, a way to hand a transaction down to the commands, and two operations that build on it. I give Create, GetBy and Delete an optional trailing OdbcTransaction that defaults to null and pass it to the three-argument OdbcCommand constructor. A null transaction there amounts to the two-argument constructor used now, so calls that omit it run the same statement in the same way.

I prefer the optional parameter to a second set of methods, because parallel versions would repeat the SQL text and could drift apart. It is compatible in source, not in binary form: an assembly compiled against the old signatures has to be rebuilt. The order code I know of in the program fills SplitMarkInfo objects and maps rows from a reader, and neither of those is affected. Whether anything loads this assembly without being rebuilt still has to be checked.

For reading I add GetAllByHeft, which filters on the same two columns as Delete, so what it returns is exactly what Delete would remove. It maps rows through the existing SetSplitMarkInfoPropsFromReader instead of reading columns itself. I order by TIME_STAMP and then ID_SPLIT_MARK, because a list without a defined order could change from one call to the next, and several marks created together may well share a time stamp.

I deliberately do not copy GetBy's habit of turning a failure into an ordinary result. An empty list after a failed query would look like a heft without marks, and a caller who adds one mark to that list and writes it back would erase all the others. GetAllByHeft therefore lets exceptions through, as Create is documented to do. GetBy keeps its present behaviour, since callers may rely on null.

For writing I add ReplaceAll. It deletes the group and inserts the given marks through the existing Delete and Create, so the SQL stays in one place and an empty UID still receives a new GUID that is written back. When no transaction is supplied, it begins its own and commits after the last insert. If anything throws before that, disposing the uncommitted OdbcTransaction rolls it back and the exception reaches the caller.

When the caller supplies a transaction, ReplaceAll must not begin another, because OdbcConnection does not allow parallel ones, and it must not commit either, because the caller may have further work in the same unit. In that case it only runs the delete and the inserts. The comment says plainly that commit and rollback then belong to the caller, who has to roll back after an exception.

Take heft "H1" and WK "W1" with three stored marks, two on page "P1" and one on "P2". With the present lines GetBy("P1", "W1", conn) yields one of the two marks on "P1", and nothing accepts "H1" for reading. GetAllByHeft("H1", "W1", conn) returns all three, oldest first. Now suppose two new marks are to take their place and the second insert fails, for instance on a duplicate key. Delete followed by two Create calls leaves one row, the first new mark. ReplaceAll leaves the three old rows and throws.

A mark handed to ReplaceAll could carry another heft or WK. Inserting it would put a row outside the group that was just deleted, and the next replacement would not remove it, so it would pile up. I reject this with an ArgumentException before anything is deleted. Silently overwriting the two properties would hide a caller's mistake. The comparison is exact, including case; the UIDs probably come from the same rows anyway, and a looser match could accept a value that the where clause does not find.

The sequence is copied into a list before the check. Otherwise a lazy sequence would be evaluated twice, and it might still be reading from the same connection while the delete runs. An empty sequence is legitimate and simply leaves the group empty. After a rollback a mark that received a UID from Create keeps it, which is harmless: no row with that key remains, and a second attempt uses it again.

One limit stays. Two clients replacing the same group at once are separated only by the database's default isolation level, so if neither sees the other's uncommitted rows, both sets could survive. Forcing a stricter level here would impose locking on every caller, and one who needs it can begin a transaction at the wanted level and pass it in. The stored columns and their format are not touched.

Tests against a scratch database should pin the three-row read with its order, and a replacement whose second mark reuses the first one's UID, after which the old rows must still be there. They should also cover an empty replacement, a mark with a foreign WK being refused with the rows intact, and GetBy finding a row inside a caller's open transaction. A last one passes a transaction to ReplaceAll, rolls it back and expects the old marks, which proves that the method does not commit on the caller's behalf.

@@ -3,9 +3,11 @@
  * SplitMark methods insert, look up and delete rows over an ODBC connection the caller supplies.
  * The HIGHLIGHT_RECTS array lives in one column as XML text. SerializeHighlightRects writes it on
  * insert, and DeserializeHighlightRects reads it back inside SetSplitMarkInfoPropsFromReader.
- * Lookup goes by page and WK, while deletion goes by heft and WK.
+ * GetBy looks up a single row by page and WK. GetAllByHeft, ReplaceAll and Delete treat all rows
+ * of one heft and WK as a group, and ReplaceAll exchanges that group within one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Xml.Serialization;
@@ -32,6 +34,10 @@
         public string UID { get; set; }
     }
 
+    /// <summary>
+    /// Database access for split marks. If the caller has a transaction open on the connection, it
+    /// must be passed to every method called meanwhile, because ODBC refuses commands without it.
+    /// </summary>
     public class SplitMark
     {
         /// <summary>
@@ -39,7 +45,7 @@
         /// replaced by a new GUID in 32-digit hex form and written back into splitMark, so the
         /// caller can read the new key afterwards.
         /// </summary>
-        public static void Create(SplitMarkInfo splitMark, OdbcConnection conn)
+        public static void Create(SplitMarkInfo splitMark, OdbcConnection conn, OdbcTransaction transaction = null)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -51,7 +57,7 @@
                 splitMark.UID = Guid.NewGuid().ToString("N");
             }
 
-            OdbcCommand cmd = new OdbcCommand("insert into SYS_SPLIT_MARK(ID_SPLIT_MARK,UID_HEFT,UID_SPLIT,UID_PAGE,UID_WK,TIME_STAMP,STATE,HIGHLIGHT_RECTS) VALUES(?,?,?,?,?,?,?,?)", conn);
+            OdbcCommand cmd = new OdbcCommand("insert into SYS_SPLIT_MARK(ID_SPLIT_MARK,UID_HEFT,UID_SPLIT,UID_PAGE,UID_WK,TIME_STAMP,STATE,HIGHLIGHT_RECTS) VALUES(?,?,?,?,?,?,?,?)", conn, transaction);
             cmd.Parameters.AddWithValue("", splitMark.UID);
             cmd.Parameters.AddWithValue("", splitMark.UID_HEFT);
             // A null UID_SPLIT is stored as an empty string, while the other strings are passed
@@ -70,7 +76,7 @@
         /// <summary>
         /// Splitmark aus DB lesen. Es wird der erste Treffer zurückgegeben.
         /// </summary>
-        public static SplitMarkInfo GetBy(string sPageID, string sWK, OdbcConnection conn)
+        public static SplitMarkInfo GetBy(string sPageID, string sWK, OdbcConnection conn, OdbcTransaction transaction = null)
         {
             SplitMarkInfo splitInfo = null;
             if (conn.State != ConnectionState.Open) conn.Open();
@@ -78,7 +84,7 @@
             // mapping failure returns null, the same as finding no matching row.
             try
             {
-                OdbcCommand cmd = new OdbcCommand("select * from SYS_SPLIT_MARK where UID_PAGE=? and UID_WK=?", conn);
+                OdbcCommand cmd = new OdbcCommand("select * from SYS_SPLIT_MARK where UID_PAGE=? and UID_WK=?", conn, transaction);
                 cmd.Parameters.AddWithValue("", sPageID);
                 cmd.Parameters.AddWithValue("", sWK);
                 using (OdbcDataReader odbcReader = cmd.ExecuteReader())
@@ -98,9 +104,41 @@
         }
 
         /// <summary>
+        /// Reads all rows of this heft and WK, oldest first, which are the same rows that Delete
+        /// would remove. The list is empty if there are none. Unlike GetBy, a failure is not hidden
+        /// but reaches the caller, so that it cannot be mistaken for a heft without marks.
+        /// </summary>
+        public static List<SplitMarkInfo> GetAllByHeft(string sHeftID, string sWK, OdbcConnection conn, OdbcTransaction transaction = null)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            List<SplitMarkInfo> splitMarks = new List<SplitMarkInfo>();
+            // Marks created together can share a time stamp, so the ID makes the order definite.
+            using (OdbcCommand cmd = new OdbcCommand("select * from SYS_SPLIT_MARK where UID_HEFT=? and UID_WK=? order by TIME_STAMP, ID_SPLIT_MARK", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("", sHeftID);
+                cmd.Parameters.AddWithValue("", sWK);
+                using (OdbcDataReader odbcReader = cmd.ExecuteReader())
+                {
+                    while (odbcReader.Read())
+                    {
+                        SplitMarkInfo splitInfo = new SplitMarkInfo();
+                        SetSplitMarkInfoPropsFromReader(odbcReader, splitInfo);
+                        splitMarks.Add(splitInfo);
+                    }
+                }
+            }
+
+            return splitMarks;
+        }
+
+        /// <summary>
         /// Identifiziert über Heft und WK soll Datensatz gelöscht werden
         /// </summary>
-        public static void Delete(string sHeftID, string sWK, OdbcConnection conn)
+        public static void Delete(string sHeftID, string sWK, OdbcConnection conn, OdbcTransaction transaction = null)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -108,10 +146,57 @@
             }
 
             // Deletes every row with this heft and WK, and finding no match is not an error.
-            OdbcCommand cmd = new OdbcCommand("delete from SYS_SPLIT_MARK where UID_HEFT=? and UID_WK=?", conn);
+            OdbcCommand cmd = new OdbcCommand("delete from SYS_SPLIT_MARK where UID_HEFT=? and UID_WK=?", conn, transaction);
             cmd.Parameters.AddWithValue("", sHeftID);
             cmd.Parameters.AddWithValue("", sWK);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces all rows of this heft and WK by splitMarks. An empty sequence only deletes the
+        /// old rows. Without a transaction from the caller the method uses its own, so the exchange
+        /// happens completely or not at all. A transaction that is passed in is neither committed
+        /// nor rolled back here, that remains up to the caller. Every mark must carry this heft and
+        /// WK itself, otherwise an ArgumentException is thrown before anything is deleted.
+        /// </summary>
+        public static void ReplaceAll(string sHeftID, string sWK, IEnumerable<SplitMarkInfo> splitMarks, OdbcConnection conn, OdbcTransaction transaction = null)
+        {
+            // Copied first, because a lazy sequence could still be reading from the connection.
+            List<SplitMarkInfo> newMarks = splitMarks.ToList();
+
+            // A row of another heft or WK would not be found by the next replacement.
+            if (newMarks.Any(m => m.UID_HEFT != sHeftID || m.UID_WK != sWK))
+            {
+                throw new ArgumentException("All split marks must belong to the given heft and WK.", nameof(splitMarks));
+            }
+
+            if (transaction != null)
+            {
+                ReplaceRows(sHeftID, sWK, newMarks, conn, transaction);
+                return;
+            }
+
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            // Leaving the block without reaching the commit rolls everything back.
+            using (OdbcTransaction ownTransaction = conn.BeginTransaction())
+            {
+                ReplaceRows(sHeftID, sWK, newMarks, conn, ownTransaction);
+                ownTransaction.Commit();
+            }
+        }
+
+        private static void ReplaceRows(string sHeftID, string sWK, List<SplitMarkInfo> newMarks, OdbcConnection conn, OdbcTransaction transaction)
+        {
+            // The old rows go first, so that marks read before can be stored again under their UID.
+            Delete(sHeftID, sWK, conn, transaction);
+            foreach (SplitMarkInfo splitMark in newMarks)
+            {
+                Create(splitMark, conn, transaction);
+            }
         }
 
         /// <summary>
